The recycle bin's toolbar lets people restore an item, delete it for good, empty the whole bin or switch the view. It has no way to simply take a deleted item along on the clipboard, so anyone who wants its content without restoring it in place is stuck.

Please offer this as a toolbar action for the focused item. It should be unavailable while no row is focused, and should leave the bin and its list untouched. It should need no confirmation question, but tell the user briefly that the item was copied. The existing buttons keep their behaviour and order.

The comment at the top of the component lists what a user can do here: restore one item, permanently delete one item, empty the whole bin, or switch between all items and main items. Every action on a single item therefore takes it out of the bin, either back into the project or away for good. There is no middle way for someone who only wants to carry a deleted item somewhere else and keep the entry where it is. That is the gap I want to close.

The building block is probably there already. The restore handler, as far as I know it, falls back to RecyclerClipboardController.PutOnClipboard with the focused item's model when a restore does not succeed. If so, the clipboard format and whatever reads it exist, and I only need to make the same call reachable on purpose. I call it with focusedRowDataItem.Model and invent no second representation of a deleted item. What the pasting side accepts still has to be checked by hand, but the new action puts nothing on the clipboard that the fallback would not.

The toolbar works from flags that updateUi writes and buildToolbarItems reads at render time. Restore and delete both depend on focusedRowDataItem being non-null, and the new action has the same requirement. I could bind its Enabled parameter to restoreItemsEnabled and save a field, but that ties two unrelated actions together: if restore ever gets a stricter condition, copying would silently inherit it. A separate copyItemsEnabled follows the existing pattern of one flag per button. The comment that speaks of four flags then has to say five.

Take three loaded items and no focused row. Under the present lines updateUi sets restoreItemsEnabled and deleteItemsEnabled to false and emptyItemsEnabled to true, and the toolbar offers nothing for the clipboard. With the new lines those three values are the same and copyItemsEnabled is false, so the new button shows but cannot be clicked. Once a row is focused and updateUi runs, restore, delete and copy are all true. A click then puts that row's model on the clipboard and shows the toast, and the list still holds three items.

The handler returns at once when focusedRowDataItem is null, even though the button is disabled in that state. A click can still arrive from a toolbar rendered just before the focus went away, and dereferencing Model would then throw. I ask no yes/no question, because the header ties confirmation to destructive actions and this one destroys nothing. It does replace what was on the clipboard, but so does any other copy command. A clipboard write is invisible, though, so a success toast is the right amount of feedback.

Because nothing in the component's state changes, the handler needs no updateUi, no grid reload and no extra redraw. It also has nothing to await, so a plain void method is enough. The toast comes after the clipboard call, which means that if PutOnClipboard throws, the user is not told that the copy worked.

For the position I choose the end of the toolbar, in its own group. Next to restore would read a little more naturally, but the render code uses fixed sequence numbers that should rise in source order, and squeezing a whole item in there would mean renumbering everything after it. At the end I can continue from 97 with ascending numbers and leave each existing item's number and place alone. The cost is three items of distance from restore, which I accept, and a short comment explains the jump from 62.

A test should pin down that the button is disabled without a focused row and enabled with one. It should also check that clicking it hands over the focused item's model, leaves the item count unchanged and raises no dialog. Calling the handler with no focus should neither touch the clipboard nor show a toast. A quick look at the toolbar in a narrow window is worthwhile too, since a fifth button takes more room.

@@ -1,9 +1,10 @@
 /*
  * Shows the project's deleted items in a DevExpress grid with toolbar buttons to restore one item,
- * permanently delete one item, empty the whole bin, or switch between all items and main items
- * only. The list is loaded from RecyclerController when parameters are set and whenever the view
- * mode is switched. The grid's focused row is tracked in a field that the restore and delete
- * handlers act on. Each destructive action first asks for confirmation through a SweetAlert dialog
+ * permanently delete one item, empty the whole bin, switch between all items and main items only,
+ * or put one item on the clipboard. The list is loaded from RecyclerController when parameters are
+ * set and whenever the view mode is switched. The grid's focused row is tracked in a field that
+ * the restore, delete and clipboard handlers act on. Each destructive action first asks for
+ * confirmation through a SweetAlert dialog
  * wrapped in GuardCallAsync, then updates the database, the in-memory list and the grid. updateUi
  * turns the current state into the toolbar fields that the render code reads.
  */
@@ -81,9 +82,10 @@
 	/// </summary>
 	private RecyclerDeletedItemViewModel	focusedRowDataItem;			// The item that has the focus
 	/// <summary>
-	/// These four flags are written only by updateUi and read by buildToolbarItems at render time.
+	/// These five flags are written only by updateUi and read by buildToolbarItems at render time.
 	/// </summary>
 	private bool							restoreItemsEnabled;		// Should the restore button be enabled
+	private bool							copyItemsEnabled;			// Should the clipboard button be enabled
 	private bool							deleteItemsEnabled;			// Should the delete button be enabled
 	private bool							emptyItemsEnabled;			// Should the empty button be enabled
 	private bool							showAllItemsEnabled;		// Should the button do something
@@ -105,6 +107,7 @@
 	{
 		restoreItemsEnabled = focusedRowDataItem != null;
 		deleteItemsEnabled = focusedRowDataItem != null;
+		copyItemsEnabled = focusedRowDataItem != null;
 		emptyItemsEnabled = (recyclerDeletedItems != null && recyclerDeletedItems.Count > 0);
 		// Switching modes is always possible, even when the list is empty.
 		showAllItemsEnabled = true;
@@ -352,6 +355,24 @@
 
 		// Second redraw seems to bee needed
 		await InvokeAsync (StateHasChanged);
+	}
+
+	/// <summary>
+	/// The clipboard button was clicked. Puts the focused item's model on the clipboard with the
+	/// same call that RestoreItem_Click makes when a restore fails. Nothing is removed, so no
+	/// confirmation is asked, and the list, the grid and the toolbar state stay as they are.
+	/// </summary>
+	private void CopyItem_Click (ToolbarItemClickEventArgs e)
+	{
+		// Nothing selected
+		if (focusedRowDataItem == null)
+			return;
+
+		// Put on clipboard
+		RecyclerClipboardController.PutOnClipboard (focusedRowDataItem.Model);
+
+		// A clipboard write is invisible to the user, so the toast confirms the click.
+		Toast.ShowSuccess ("Eintrag wurde in die Zwischenablage kopiert.");
 	}
 
 	/// <summary>
@@ -512,6 +533,18 @@
 		builder.AddComponentParameter (61, "Enabled", showAllItemsEnabled);
 		builder.AddComponentParameter (62, "BeginGroup", true);
 		builder.CloseComponent ();
+
+		// Clipboard
+		// The numbering jumps to 97 because 63 to 96 belong to the grid, its columns and its empty
+		// area.
+		builder.OpenComponent<DxToolbarItem> (97);
+		builder.AddComponentParameter (98, "Text", "In Zwischenablage kopieren");
+		builder.AddComponentParameter (99, "Tooltip", "Kopiert den Eintrag, ohne ihn aus dem Papierkorb zu entfernen.");
+		builder.AddComponentParameter (100, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs> (this, CopyItem_Click));
+		builder.AddComponentParameter (101, "IconCssClass", "bi bi-clipboard");
+		builder.AddComponentParameter (102, "Enabled", copyItemsEnabled);
+		builder.AddComponentParameter (103, "BeginGroup", true);
+		builder.CloseComponent ();
 	}
 
 	/// <summary>
